When the javelin or hammer scene is put together from incomplete parts, the failure is silent or unhelpful. A hand that is not under the thrower's skeleton is passed on as null to the thrown object, so the mistake can only surface later, away from its cause. A player without an animator, or a hammer start without a child to place, fails with a generic error that does not say what is lacking. Building should stop at that point with a message naming the missing piece and what needed it. Complete scenes must come out exactly as they do now.

The weak spot is the handover between Thrower and Thrown. Thrower puts LeftHand and RightHand under the animator's object, and Thrown fetches them again by plain name with Transform.Find. Find answers null when no direct child has that name, and those results go straight into the LeftHand, RightHand and grabTarget values given to ThrownObjectBehaviour. Nothing between the lookup and that call asks whether a hand was found. The dependency on running Thrower first exists only in comments.

Two neighbouring assumptions do fail, but badly. Thrower reads state.zombieAnimator.gameObject directly, so a player without an animator gives a bare null reference. Hammer moves p.start.transform.GetChild(0) without asking whether there is a child, so an empty start gives only a complaint about a child index. Neither tells someone working on a scene which part is incomplete, and all three cases belong to the same job of assembling a throwing event from supplied parts.

Take a javelin scene where RightHand was put one level too deep, under another bone, on a player object called Player whose animator object is Skeleton. Today hands.Find("RightHand") yields null, and both the right-hand slot and grabTarget receive it. With the new lookup the build stops with "Javelin needs a RightHand directly under 'Skeleton', the animator object of 'Player'. Thrower must run before Thrown." That names the object being built, the hand and the place searched, which is enough to go and fix it. For a start with zero children, Hammer now says "ZO-Hammer: the start has no child to place at the throwing circle." before it reaches GetChild.

I want the hand lookup in one small helper, ThrowerHand, because the same question is asked for both hands and the wording should not drift between them. Passing the Transforms from Thrower to Thrown as extra values would remove the lookup altogether, but it would change what Thrower returns, and both scenes use that return as the ZombieThrow they set the javelin or hammer on. Keeping the lookup and making it strict is the smaller step. Logging a warning and carrying on is no good either, since it would still hand null to the behaviour.

The helper also covers the step before Find: the ZombieState on the thrower's object and its animator. Thrower already refuses a player without an animator, so on the normal path this check never fires. Thrown accepts any ZombieThrow, though, and GetComponent can come back empty for one that was not made by Thrower, so a clear message there costs little. I leave p.players[0] alone: an event with no players at all is a fault in the event parts, not in the throwing setup.

Timing matters a little. Thrown currently looks for the hands after it has created its object, sprite, box and both dust systems. I move the lookup to the top, so a missing hand leaves no half-made javelin behind. Finding a child changes nothing in the scene, so for a complete skeleton the objects are still created in the same order with the same values. The opening comment describes building first and finding second, so it has to be reworded along with this.

What a caller can notice is limited to broken scenes. A missing hand now throws where it used to slip through, and the other cases raise InvalidOperationException in place of the generic errors. The host hands Scenes.Load to the engine as its scene builder, so the exception probably travels up through the build; whether anything on that path catches a specific exception type still has to be checked. I write the exception type with its namespace, since importing System next to UnityEngine would make names such as Object ambiguous.

A test should build both scenes from complete parts and pin that LeftHand, RightHand and grabTarget are set, with the last two being the same Transform. The failing cases are worth one check each: a missing hand, an absent animator and a childless start, each asserting that the message names the missing part. These methods are private, so such checks need some way in or have to go through deliberately incomplete event parts.

@@ -1,7 +1,8 @@
 /*
  * Builds the javelin and hammer event scenes on the parts EventScene returns. Thrower adds the two
- * hands under the player's skeleton and a ZombieThrow. Thrown then builds the thrown object, finds
- * those hands by name and takes the player's position. Thrower must therefore run before Thrown.
+ * hands under the player's skeleton and a ZombieThrow. Thrown then finds those hands by name, builds
+ * the thrown object and takes the player's position. Thrower must therefore run before Thrown, which
+ * stops the build with an error naming the hand when one is not there.
  * The object is then set on both the ZombieThrow and the camera follow, and the event's master is
  * added last.
  */
@@ -52,6 +53,10 @@
         cp.spinStartSpeedThreshold = 0.35f; cp.spinFailSpeedThreshold = 0.2f;
         cp.minRotationSpeed = 100; cp.maxRotationSpeed = 1000; cp.rotationIncrement = 90; cp.rotationDecrement = 200;
         cp.rotationToHammerVelocity = 0.04f;
+        // The start's first child is moved to the circle, so a start without children cannot hold the
+        // event.
+        if (p.start.transform.childCount == 0)
+            throw new System.InvalidOperationException("ZO-Hammer: the start has no child to place at the throwing circle.");
         p.start.transform.GetChild(0).position = new Vector3(1.5f, -1, 0);
         var zombie = Thrower(p, 0);
         var hammer = Thrown("Hammer", ThrownObjectBehaviour.ThrownObjectType.Hammer, zombie);
@@ -77,6 +82,9 @@
     static ZombieThrow Thrower(EventParts p, float throwDelay)
     {
         var state = p.players[0];
+        if (state.zombieAnimator == null)
+            throw new System.InvalidOperationException("Thrower: player '" + state.gameObject.name
+                + "' has no zombieAnimator, so there is no skeleton to put the hands on.");
         // The hands are parented to the animator's object, because that is where Thrown looks for
         // them.
         var skeleton = state.zombieAnimator.gameObject;
@@ -89,9 +97,29 @@
         return t;
     }
 
+    // One of the hands Thrower put on the player's skeleton; thrownName is the object that needs it, for the messages.
+    static Transform ThrowerHand(ZombieThrow zombie, string hand, string thrownName)
+    {
+        var state = zombie.GetComponent<ZombieState>();
+        if (state == null || state.zombieAnimator == null)
+            throw new System.InvalidOperationException(thrownName + " needs a " + hand + ", but '" + zombie.gameObject.name
+                + "' has no ZombieState with a zombieAnimator to find it under.");
+        // Transform.Find by a plain name searches direct children only, which is where Thrower put
+        // LeftHand and RightHand.
+        var skeleton = state.zombieAnimator.transform;
+        var found = skeleton.Find(hand);
+        if (found == null)
+            throw new System.InvalidOperationException(thrownName + " needs a " + hand + " directly under '" + skeleton.gameObject.name
+                + "', the animator object of '" + zombie.gameObject.name + "'. Thrower must run before Thrown.");
+        return found;
+    }
+
     // A javelin or hammer: its sprite, trigger box (birds look for the tag), dust at its tip and tail.
     static ThrownObjectBehaviour Thrown(string name, ThrownObjectBehaviour.ThrownObjectType type, ZombieThrow zombie)
     {
+        // The hands come first, so that a missing one leaves no half-made object behind.
+        var leftHand = ThrowerHand(zombie, "LeftHand", name);
+        var rightHand = ThrowerHand(zombie, "RightHand", name);
         // The ThrowObjet tag is the same one the pole vault gives the hips. The object starts at
         // the thrower's position, so Thrower must have run first.
         var go = B.Obj(name, null, "ThrowObjet");
@@ -101,12 +129,9 @@
         B.Add<BoxCollider2D>(go, ("isTrigger", true), ("size", new Vector2(type == ThrownObjectBehaviour.ThrownObjectType.Javelin ? 2.6f : 0.4f, 0.3f)));
         var front = B.Add<ParticleSystem>(B.Obj("DustFront", go), ("duration", 1f));
         var back = B.Add<ParticleSystem>(B.Obj("DustBack", go), ("duration", 1f));
-        // Transform.Find by a plain name searches direct children only, which is where Thrower put
-        // LeftHand and RightHand.
-        var hands = zombie.GetComponent<ZombieState>().zombieAnimator.transform;
         // Both the right-hand slot and grabTarget point to the same right hand.
-        return B.Add<ThrownObjectBehaviour>(go, ("objectType", type), ("LeftHand", hands.Find("LeftHand")), ("RightHand", hands.Find("RightHand")),
-            ("grabTarget", hands.Find("RightHand")),
+        return B.Add<ThrownObjectBehaviour>(go, ("objectType", type), ("LeftHand", leftHand), ("RightHand", rightHand),
+            ("grabTarget", rightHand),
             ("grabOffset", new Vector2(0, 0.1f)), ("grabAngle", 30f), ("gravity", -9.8f), ("zCorrection", 1f), ("zTarget", 0f),
             ("minLandHeight", -1.2f), ("maxLandHeight", -0.8f), ("dust_front", front), ("dust_back", back),
             ("childRenderers", new Renderer[] { sprite }));
